In the estimate, a steel line can cover several bar diameters that share one norm code. Today its description lists the diameters and then gives only their combined weight per member. Someone checking the estimate or ordering steel cannot tell how much of that weight is Ø10 and how much is Ø12 without going back to the bar schedule. When a steel line covers more than one diameter, its description should also state the weight per member of each one. This should hold for both whole-model and single-member take-offs. Lines with a single diameter, the quantities and the norm codes must stay as they are.

Both take-off paths, `KcTakeEstimate` for a whole model and `KcTakeGroup` for one member group, end with the same steel step. Bars are grouped by `PelroroMuc.SteelKey(grp, b.D)`, and each group becomes one `DtDet`. Its `Name` lists the distinct diameters, then the member count, then the summed `KgPer`. The per-diameter weights exist at that moment, because every bar carries both `D` and `KgPer`, but the sum is the only weight that reaches the text.

That loses information exactly where a reader needs it. A norm code covers a range of diameters, while steel is checked and bought by diameter. The line names the sizes it contains, so the reader knows a mix is there but has no means of splitting it.

Take four members, each with 3.20 kg of Ø10 and 9.30 kg of Ø12, and suppose both diameters fall under one steel key. The description now ends with "thép Ø10, Ø12 — 4 CK × 12.50 kg" and `Q` is 50. I want it to end with "thép Ø10 (3.20 kg), Ø12 (9.30 kg) — 4 CK × 12.50 kg", with `Q` still 50. For a group holding only Ø10 at 3.20 kg, the text is "thép Ø10 — 4 CK × 3.20 kg" today and should stay exactly that, since a bracketed weight would merely repeat the figure that follows it.

The obvious alternative is to emit one `DtDet` per diameter. That would give each size its own quantity, but it would also multiply the detail rows under each code and change the layout of a sheet people already read. How `DuToanCmds.Add` combines several details under one code would have to be checked too. Putting the weights in the description keeps one detail per steel key, with the same `Q`, so the quantity cannot drift. A question in the command to switch the breakdown on or off seems excessive for a few extra words that appear only on mixed lines.

The steel step is written out twice, and a comment in `KcTakeGroup` warns that the group mapping must change together with its twin or the codes diverge. Adding the breakdown to both copies would give them one more thing to keep in step. I would rather move the whole step, mapping included, into one helper, `KcTakeSteel`, which takes the `QGroup` and is called from both places. The warning then no longer applies and goes away, while the explanation of how `Q` is formed moves along with the code. The signatures of `KcTakeEstimate` and `KcTakeGroup` do not change, so the estimate collection that calls the former with six arguments carries on as before.

Inside the helper, the bars of one steel key are grouped again by `D` and ordered by that key. This gives the same distinct ascending sizes as the present `Distinct().OrderBy`. Several bar marks of the same diameter are summed into one bracketed figure, so a member with two Ø12 marks and one Ø10 mark shows two entries, not three. The bracketed weights are per member, like the total after the multiplication sign, so the reader can add them up to that total directly.

Rounding is the one visible wrinkle. Each figure is formatted with "0.00" on its own, so the parts may differ from the printed total in the last digit: two sizes at 1.004 kg each print as 1.00 and 1.00 against a total of 2.01. I accept that, because only the text is rounded and `Q` is still computed from the raw `KgPer` values. Adjusting one part to force a match would print a wrong weight.

A test should pin down the mixed-diameter text from the example above, the unchanged text for a single diameter, and repeated marks of one size merging into a single figure. It should also confirm that `Q` and the steel key are the same as before, and that `KcTakeEstimate` and `KcTakeGroup` produce identical steel descriptions for the same group.

@@ -53,7 +53,27 @@
         return code;
     }
 
-    /// <summary>Rút khối lượng tính toán từ mô hình (QModel) → dòng thi công theo mã; nhóm thép → dòng thép theo mã thép.</summary>
+    /// <summary>Thép của một cấu kiện → dòng thép theo mã thép; dòng gộp nhiều đường kính ghi kèm kg/CK của từng đường kính.</summary>
+    static void KcTakeSteel(List<DtLine> lines, PelroroMuc.Table tab, string part, QGroup g, int tier, HashSet<string> miss)
+    {
+        string grp = g.It.Type == "cocbt" ? "COC" : Defs.IsBeam(g.It.Type) ? "DAM" : Defs.IsBody(g.It.Type) ? BodyCalc.SteelGroup(g.It.Type) : "MONG";
+        // Steel is grouped by SteelKey, so several diameters can share one line. Q is the kg
+        // per member times the member count, for example 12.5 kg × 4 = 50 kg.
+        foreach (var steel in g.R.Bars.GroupBy(b => PelroroMuc.SteelKey(grp, b.D)))
+        {
+            var dias = steel.GroupBy(b => b.D).OrderBy(x => x.Key).ToList();
+            // A single diameter carries no weight of its own: it would only repeat the total
+            // that follows.
+            string sizes = string.Join(", ", dias.Select(x => "Ø" + x.Key
+                               + (dias.Count > 1 ? " (" + x.Sum(b => b.KgPer).ToString("0.00", KIC) + " kg)" : "")));
+            DuToanCmds.Add(lines, tab, part, steel.Key, tier, miss,
+                new DtDet { Name = Defs.Label[g.It.Type] + " " + g.Label + ": thép " + sizes
+                                   + " — " + g.N + " CK × " + steel.Sum(b => b.KgPer).ToString("0.00", KIC) + " kg",
+                            Q = steel.Sum(b => b.KgPer * g.N) });
+        }
+    }
+
+    /// <summary>Rút khối lượng tính toán từ mô hình (QModel) → dòng thi công theo mã; nhóm thép → dòng thép theo mã thép (KcTakeSteel).</summary>
     static void KcTakeEstimate(List<DtLine> lines, PelroroMuc.Table tab, string part, QModel M, int tier, HashSet<string> miss)
     {
         foreach (var sc in M.Secs)
@@ -70,17 +90,7 @@
                                 Q = line.T });
             }
         foreach (var g in M.Gs)
-        {
-            // Steel is grouped by SteelKey, so several diameters can share one line. Q is the kg
-            // per member times the member count, for example 12.5 kg × 4 = 50 kg.
-            string grp = g.It.Type == "cocbt" ? "COC" : Defs.IsBeam(g.It.Type) ? "DAM" : Defs.IsBody(g.It.Type) ? BodyCalc.SteelGroup(g.It.Type) : "MONG";
-            foreach (var steel in g.R.Bars.GroupBy(b => PelroroMuc.SteelKey(grp, b.D)))
-                DuToanCmds.Add(lines, tab, part, steel.Key, tier, miss,
-                    new DtDet { Name = Defs.Label[g.It.Type] + " " + g.Label + ": thép Ø"
-                                       + string.Join(", Ø", steel.Select(b => b.D).Distinct().OrderBy(v => v))
-                                       + " — " + g.N + " CK × " + steel.Sum(b => b.KgPer).ToString("0.00", KIC) + " kg",
-                                Q = steel.Sum(b => b.KgPer * g.N) });
-        }
+            KcTakeSteel(lines, tab, part, g, tier, miss);
     }
 
     /// <summary>KCDUTOAN — dự toán khối lượng tách tầng → Excel dòng công tác theo mã định mức.</summary>
@@ -150,7 +160,7 @@
     /// <summary>m³/m² → m3/m2 ra Excel.</summary>
     internal static string DtUnit(string u) => (u ?? "").Replace("m³", "m3").Replace("m²", "m2").Replace("M³", "m3").Replace("M²", "m2");
 
-    /// <summary>Khối lượng tính toán của một cấu kiện → Excel dòng công tác theo mã định mức + dòng thép theo mã thép.</summary>
+    /// <summary>Khối lượng tính toán của một cấu kiện → Excel dòng công tác theo mã định mức + dòng thép theo mã thép (KcTakeSteel).</summary>
     static void KcTakeGroup(List<DtLine> lines, PelroroMuc.Table tab, string part, QModel M, QGroup g, int tier, HashSet<string> miss)
     {
         foreach (var sc in M.Secs)
@@ -166,15 +176,7 @@
                                 C = d != null && d.Length > 2 ? d[2] : null,
                                 Q = line.T });
             }
-        // This uses the same group mapping as KcTakeEstimate; both must change together or the
-        // steel codes will diverge.
-        string grp = g.It.Type == "cocbt" ? "COC" : Defs.IsBeam(g.It.Type) ? "DAM" : Defs.IsBody(g.It.Type) ? BodyCalc.SteelGroup(g.It.Type) : "MONG";
-        foreach (var steel in g.R.Bars.GroupBy(b => PelroroMuc.SteelKey(grp, b.D)))
-            DuToanCmds.Add(lines, tab, part, steel.Key, tier, miss,
-                new DtDet { Name = Defs.Label[g.It.Type] + " " + g.Label + ": thép Ø"
-                                   + string.Join(", Ø", steel.Select(b => b.D).Distinct().OrderBy(v => v))
-                                   + " — " + g.N + " CK × " + steel.Sum(b => b.KgPer).ToString("0.00", KIC) + " kg",
-                            Q = steel.Sum(b => b.KgPer * g.N) });
+        KcTakeSteel(lines, tab, part, g, tier, miss);
     }
 
     /// <summary>Tiêu đề công tác kiến trúc — sơn bả tách 2 dòng: “Bả …” và “Sơn …” (kèm vật liệu đã viết hoa chữ đầu).</summary>
